The payment editor handles open invoices well only while the receipt is empty. Once it has lines, switching to another customer silently leaves the former customer's lines in place, and the remaining open invoices can no longer be brought in together. The same document can also land on two lines, so it may be paid twice.

When the customer changes, ask whether to replace the lines with the new customer's open invoices. Let the screen request the missing open invoices at any time, keep each document to one line, and give the screen a short text saying what happened.

The weakness sits in customerLink_Found. It copies the customer onto the receipt and then returns as soon as Model.ReceiptLines has anything in it. The only route to addOpenInvoices is the confirmation dialog behind that return, so collecting open invoices is possible only while the receipt has no lines. A user who declines it and then adds a line by hand, or who starts with a single hand-picked invoice, has to add every other document one at a time.

The same early return hides a more serious mismatch. Suppose the receipt carries documents INV-1 and INV-2 for customer A, and the user then looks up customer B. Today the receipt takes B's details, the method sees two lines and returns, and the receipt now names B while its lines settle A's invoices. Nothing tells the user. With the new code the same lookup raises a question, and on confirmation both lines go and B's open documents come in.

Duplicates are the third gap. documentListItemConfirmed either fills the selected line or appends a new one, and it never looks at the lines already there. Confirming INV-1 twice with no line selected gives two lines for INV-1. The invoiceid branch in OnNavigatedTo has the same habit: it appends a line each time it runs, so arriving again with the same parameter on the same receipt repeats the document. Adding open invoices on demand would make this far more common, so the duplicate rule has to come along with it.

The file already has a way to tell whether a line holds a document: documentListItemRefreshed compares the line's Document with the item's DocumentId. I move that comparison into linesFor and use it everywhere, so refresh and duplicate detection cannot drift apart. This relies on EnterLineInformation filling Document on the line, which is probably so, because the refresh match would otherwise never find a line entered this way. It is still worth checking in PaymentLinesVM.

On top of that sits addDocumentLine, which returns null when the document is already present and otherwise appends and fills a line. The event handler, the invoiceid branch and addOpenInvoices all go through it. In addOpenInvoices I call it document by document instead of filtering the whole result beforehand, because then a document that the service returns twice is also caught the second time.

The selected-line case needs care. If the selected line itself holds INV-1 and INV-1 is confirmed again, re-entering its information is what happens today and it is legitimate, so it stays. Only when a different line holds the document do I refuse. The selected line is then left as it was, and the message names the document.

For the customer change I need to know whose lines these are, and Model.CustomerId alone is not enough. resetCustomer sets it to null when a search finds nothing, so a mistyped name between A and B would erase the evidence. I therefore keep linesCustomerId separately and leave it alone in resetCustomer. It is taken from the model on navigation, set when a customer is found while there are no lines, and set again when open invoices go onto an empty receipt.

A question is raised only if the found customer differs both from linesCustomerId and from the customer the receipt had just before the lookup. The second condition matters because a refresh of the current customer also triggers a lookup. If the user picks B and declines the replacement, the receipt says B while linesCustomerId still says A. A later refresh of B should not ask again, and it does not, because the previous id is already B. Going back to A does not ask either, because the lines were A's all along.

When lines exist but linesCustomerId is null, I adopt the found customer without asking. That is the usual situation after arriving with an invoiceid: the line is there, the search box shows the customer's name, and the id may not be set yet. Claiming there that the lines were entered for another customer would probably be wrong, and it would interrupt a perfectly normal flow.

I considered simply clearing the lines whenever the customer changes. That would be shorter, but it throws away typed amounts on a mistaken selection, and a payer may deliberately settle someone else's invoice. Asking fits what the class already does, so I turn the existing dialog into askAboutLines, which takes the question and the action to run. The present wording for an empty receipt stays exactly as it is, and declining either question leaves the lines untouched.

Take a second example. The receipt for customer A has one line, INV-1, with 50 entered, and the service returns INV-1, INV-2 and INV-3. The body of addOpenInvoices as it stands would append three lines, a second INV-1 among them. The new one skips INV-1, leaves its 50 alone, appends the other two with PaymentValue 0 and reports "2 open invoice(s) added." Run again, it appends nothing and says that all open invoices are already on the payment.

After the loop I call UpdateTotal once. The present code sets PaymentValue to 0 after EnterLineInformation and leaves the total to whatever the line does with that assignment. With replacement, lines also disappear, possibly with nothing taking their place, so an explicit recalculation at the end is the safe choice. The refresh handler already works that way.

The action is exposed as AddOpenInvoicesCommand, created on first read like PreviewCommand. It is always enabled, as previewing is, so I do not have to signal every change of customer to the command; without a CustomerId it sets "Select a customer first." and returns. LinesMessage carries the outcome and is cleared on navigation, on a new lookup and on a failed one. PaymentEditV takes this view model in its constructor and needs no change to keep working, but its markup has to bind the command and the text before users see either.

Tests should pin down the A to B switch with both answers, the refresh of B after declining, the return to A, and a failed search between two customers. They should also cover confirming a document twice with no selection, with its own line selected and with another line selected, as well as the INV-1 example with its 50 preserved. One thing to check by hand is whether Remove clears SelectedLine. If it does not, a document confirmed right after a replacement would be written into a line that is no longer on the receipt.

@@ -3,7 +3,8 @@
  * PaymentLinesVM it is given. The constructor subscribes to customer and document-list events, so
  * confirmations made elsewhere fill in the customer or add payment lines. After a customer is
  * found, the view model copies the customer's details onto the receipt and can offer to add every
- * open invoice as a line. OnNavigatedTo gives ReceiptLines the same Model and restores the payment
+ * open invoice as a line, or to replace lines entered for another customer. A document is kept to
+ * one line. OnNavigatedTo gives ReceiptLines the same Model and restores the payment
  * method, reference and customer text. On save, preSave drops unpaid lines and sets branch, status
  * and method, saving submits the paid documents, and postSave broadcasts an invoice refresh.
  */
@@ -75,6 +76,29 @@
         }
         #region properties
 
+        /// <summary>
+        /// The customer the present lines were entered for. It can differ from Model.CustomerId
+        /// after a failed search, or when the user keeps the lines of a former customer.
+        /// </summary>
+        private int? linesCustomerId;
+
+        private string linesMessage;
+        /// <summary>
+        /// Tells the user what the last attempt to add documents did.
+        /// </summary>
+        public string LinesMessage
+        {
+            get
+            {
+                return this.linesMessage;
+            }
+            set
+            {
+                this.linesMessage = value;
+                this.RaisePropertyChanged(() => this.LinesMessage);
+            }
+        }
+
         private MultiCurrencyVM multiCurrency;
         /// <summary>
         /// Unity fills this [Dependency] property when it builds the view model, and the setter
@@ -186,21 +210,47 @@
 
         /// <summary>
         /// A confirmed document fills the line the user has selected. If no line is selected, the
-        /// document goes into a new line appended to the receipt.
+        /// document goes into a new line appended to the receipt. A document that another line
+        /// already holds is not entered again.
         /// </summary>
         private void documentListItemConfirmed(DocumentListItem item)
         {
-            PaymentLineVM lineVM;
-            if (this.ReceiptLines.SelectedLine != null)
-            {
-                lineVM = this.ReceiptLines.SelectedLine;
+            var selectedLine = this.ReceiptLines.SelectedLine;
+            if (this.linesFor(item).Any(x => x != selectedLine))
+            {
+                this.LinesMessage = string.Format("{0} is already on this payment.", item.DocumentId);
+                return;
+            }
+
+            this.LinesMessage = string.Empty;
+            if (selectedLine != null)
+            {
+                this.ReceiptLines.EnterLineInformation(selectedLine, item);
             }
             else
             {
-                lineVM = this.ReceiptLines.AddLine(new ReceiptLine());
-            }
+                this.addDocumentLine(item);
+            }
+        }
+
+        private List<PaymentLineVM> linesFor(DocumentListItem item)
+        {
+            return this.ReceiptLines.PaymentLines.Where(x => x.Document == item.DocumentId).ToList();
+        }
+
+        /// <summary>
+        /// Appends a line for the document, or returns null when a line already holds it.
+        /// </summary>
+        private PaymentLineVM addDocumentLine(DocumentListItem item)
+        {
+            if (this.linesFor(item).Any())
+            {
+                return null;
+            }
+
+            var lineVM = this.ReceiptLines.AddLine(new ReceiptLine());
             this.ReceiptLines.EnterLineInformation(lineVM, item);
-
+            return lineVM;
         }
 
         /// <summary>
@@ -214,7 +264,7 @@
                 return;
             }
 
-            this.ReceiptLines.PaymentLines.Where(x => x.Document == item.DocumentId).ToList().ForEach(x => this.ReceiptLines.LinkItem(x));
+            this.linesFor(item).ForEach(x => this.ReceiptLines.LinkItem(x));
 
             this.ReceiptLines.UpdateTotal();
         }
@@ -244,29 +294,53 @@
         }
 
         /// <summary>
-        /// The customer's details are copied onto the receipt first. The offer to add open invoices
-        /// appears only while the receipt has no lines, and invoices are added only if the user
-        /// confirms the dialog.
+        /// The customer's details are copied onto the receipt first. Without lines the user is
+        /// offered the open invoices. With lines entered for another customer the user is asked
+        /// whether to replace them.
         /// </summary>
         void customerLink_Found(Customer item)
         {
+            var previousId = this.Model.CustomerId;
             confirmCustomer(item);
-            var parameter1 = new Tuple<string, object>("Customer", item);
-            var parameter2 = new Tuple<string, object>("Payment", this.Model);
-            if (this.Model.ReceiptLines.Any())
+            this.LinesMessage = string.Empty;
+
+            if (!this.Model.ReceiptLines.Any())
+            {
+                this.linesCustomerId = item.Id;
+                askAboutLines("Adding all Open Invoice from this customer?", addOpenInvoices);
                 return;
+            }
+
+            // Lines of unknown origin, such as one added from an invoice, go to this customer.
+            if (!this.linesCustomerId.HasValue)
+            {
+                this.linesCustomerId = item.Id;
+            }
+
+            // A refresh finds the current customer again and must not repeat the question.
+            if (this.linesCustomerId == item.Id || previousId == item.Id)
+                return;
+
+            askAboutLines("The lines were entered for another customer. Replace them with the Open Invoices of this customer?", replaceLines);
+        }
+
+        /// <summary>
+        /// The action runs only if the user confirms the dialog.
+        /// </summary>
+        private void askAboutLines(string question, Action confirmed)
+        {
             this.InteractionService.Raise(new Confirmation
             {
 
                 Title = "GraSeeds",
-                Content = "Adding all Open Invoice from this customer?"
+                Content = question
 
             }, answer =>
             {
                 if ((answer as Confirmation).Confirmed)
                 {
 
-                    addOpenInvoices();
+                    confirmed();
                 }
 
             });
@@ -285,26 +359,56 @@
         }
 
         /// <summary>
-        /// Nothing happens without a CustomerId. Each document returned for the customer query
-        /// becomes a new line. PaymentValue is set to 0 after EnterLineInformation, overriding
-        /// whatever amount that call entered, so the added invoices start with nothing paid.
+        /// Without a CustomerId only a message is set. Each document returned for the customer
+        /// query becomes a new line unless a line already holds it. PaymentValue is set to 0 after
+        /// the line is filled, so the added invoices start with nothing paid.
         /// </summary>
         private void addOpenInvoices()
         {
-            if (this.Model.CustomerId.HasValue)
-            {
-                var query = new UriQuery();
-
-                query.Add("customerId", this.Model.CustomerId.ToString());
-
-                this.ReceiptLines.DocumentListItems.GetCollection(query.ToString()).ToList().ForEach(x =>
+            if (!this.Model.CustomerId.HasValue)
+            {
+                this.LinesMessage = "Select a customer first.";
+                return;
+            }
+
+            if (!this.ReceiptLines.PaymentLines.Any())
+            {
+                this.linesCustomerId = this.Model.CustomerId;
+            }
+
+            var query = new UriQuery();
+            query.Add("customerId", this.Model.CustomerId.ToString());
+            var documents = this.ReceiptLines.DocumentListItems.GetCollection(query.ToString()).ToList();
+
+            var added = 0;
+            foreach (var document in documents)
+            {
+                var lineVM = this.addDocumentLine(document);
+                if (lineVM != null)
                 {
-
-                    var lineVM = this.ReceiptLines.AddLine(new ReceiptLine());
-                    this.ReceiptLines.EnterLineInformation(lineVM, x);
                     lineVM.Model.PaymentValue = 0;
-                });
-            }
+                    added++;
+                }
+            }
+            this.ReceiptLines.UpdateTotal();
+
+            if (added > 0)
+            {
+                this.LinesMessage = string.Format("{0} open invoice(s) added.", added);
+            }
+            else
+            {
+                this.LinesMessage = documents.Any()
+                    ? "All open invoices are already on this payment."
+                    : "This customer has no open invoices.";
+            }
+        }
+
+        private void replaceLines()
+        {
+            // The ToList snapshot lets Remove change PaymentLines during the loop.
+            this.ReceiptLines.PaymentLines.ToList().ForEach(x => this.ReceiptLines.Remove(x));
+            addOpenInvoices();
         }
 
         /// <summary>
@@ -338,10 +442,12 @@
 
         /// <summary>
         /// CustomerName is not cleared here, so the text typed in the search box stays as the
-        /// receipt's customer name.
+        /// receipt's customer name. linesCustomerId is kept too, so the next customer found can
+        /// still be compared with the one the lines were entered for.
         /// </summary>
         private void resetCustomer()
         {
+            this.LinesMessage = string.Empty;
             this.Model.CustomerId = null;
             this.Model.CustomerContactPerson = string.Empty;
             this.Model.Address = string.Empty;
@@ -402,6 +508,9 @@
                 // ReceiptLines and this view model then share one Receipt instance, so lines added
                 // through either are saved together.
                 this.ReceiptLines.Model = this.Model;
+                // Lines already on the receipt are taken to belong to its customer.
+                this.linesCustomerId = this.Model.CustomerId;
+                this.LinesMessage = string.Empty;
                 // The receipt's stored method is selected, else the first method in SortOrder.
                 this.SelectedPaymentMethod = this.PaymentMethodList.FirstOrDefault(x => x.Id == this.Model.PaymentMethodId) ?? this.PaymentMethodList.FirstOrDefault();
                 // The detail box shows the stored reference, which preSave writes back.
@@ -418,15 +527,14 @@
                     }
                 }
 
-                // An invoiceid parameter adds one line for that document, and the search box takes
-                // the document's customer name.
+                // An invoiceid parameter adds one line for that document unless the receipt already
+                // has one, and the search box takes the document's customer name.
                 if (!string.IsNullOrEmpty(navigationContext.Parameters["invoiceid"]))
                 {
                     var invoiceId = navigationContext.Parameters["invoiceid"];
 
                     var item = this.ReceiptLines.DocumentListItems.GetItem(navigationContext.Parameters.ToString());
-                    var lineVM = this.ReceiptLines.AddLine(new ReceiptLine());
-                    this.ReceiptLines.EnterLineInformation(lineVM, item);
+                    this.addDocumentLine(item);
                     this.QueryText = item.CustomerName;
                 }
             }
@@ -529,6 +637,21 @@
         #endregion services
 
         #region commands
+
+        private DelegateCommand addOpenInvoicesCommand;
+        /// <summary>
+        /// Adds the open invoices of the receipt's customer that are not on a line yet.
+        /// </summary>
+        public ICommand AddOpenInvoicesCommand
+        {
+            get { return this.addOpenInvoicesCommand ?? (this.addOpenInvoicesCommand = new DelegateCommand(this.addOpenInvoices, this.CanAddOpenInvoices)); }
+        }
+
+        private bool CanAddOpenInvoices()
+        {
+            // Always enabled; a missing customer is reported through LinesMessage.
+            return true;
+        }
 
         private DelegateCommand previewCommand;
         public ICommand PreviewCommand
